The CSV save dialog repeats the whole save-picker sequence although a save method taking the export's own filters sits right beside it. Save behaviour should live in one place so the two cannot drift apart, with CSV callers seeing the same dialog and results as today.

The CSV variant of SaveFileAsync does everything itself: it finds the main window, returns null when there is none, builds the save options, waits on the picker with the token and turns the chosen file into a local path. The only thing that makes it a CSV method is the fixed pair of file types, "CSV files" and "All files". Directly after it comes an overload documented as saving an export anchored to the main window with the export's own filters, which is the general form of the same job. Any change to anchoring or cancellation therefore has to be made twice.

I want the CSV method to supply its two filters and hand everything else to that overload. A private helper under both methods would also work, but it adds a third save method when the public one already has the right parameters. The filters move to a static list next to the archive and intake filter sets, where the class already keeps such data. I keep it private because only this method needs it.

Take the title "Export rows" and the name "rows.csv". Today the options carry that title, that name and the patterns *.csv then *. Afterwards the same title, name and token are passed on, with the same two choices in the same order, so CSV stays first. With no main window the present code returns null; the overload probably has the same guard and path conversion, and I should confirm that before relying on it.

The signature callers use stays as it is, including the optional token. The method no longer needs to be async, since it can return the overload's task directly. The filter objects become shared across calls instead of being built each time, which is fine as long as nobody mutates them. The service still has a parameterless constructor, which the tests use. A useful test pins the null result from the CSV method when no main window exists.

@@ -66,23 +66,11 @@
     }
 
     /// <summary>Save a CSV export. Parent-window variant (main window always works).</summary>
-    public async Task<string?> SaveFileAsync(string title, string suggestedName, CancellationToken ct = default)
+    public Task<string?> SaveFileAsync(string title, string suggestedName, CancellationToken ct = default)
     {
-        var window = (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
-        if (window is null)
-        {
-            return null;
-        }
-
         // The filter list is fixed to CSV plus "All files"; the caller's name and title are the
         // only inputs. A null result means either no window or a cancelled dialog.
-        var result = await window.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
-        {
-            Title = title,
-            SuggestedFileName = suggestedName,
-            FileTypeChoices = [new FilePickerFileType("CSV files") { Patterns = ["*.csv"] }, new FilePickerFileType("All files") { Patterns = ["*"] }],
-        }).WaitAsync(ct).ConfigureAwait(true);
-        return result?.Path.LocalPath;
+        return SaveFileAsync(title, suggestedName, CsvExportFilters, ct);
     }
 
     /// <summary>Save an export anchored to the main window, with the export's own filters.</summary>
@@ -158,6 +146,13 @@
         new("Zip archives (.zip)") { Patterns = ["*.zip"] },
     ];
 
+    // The CSV export's save choices. The first entry is the default filter.
+    private static IReadOnlyList<FilePickerFileType> CsvExportFilters { get; } =
+    [
+        new("CSV files") { Patterns = ["*.csv"] },
+        new("All files") { Patterns = ["*"] },
+    ];
+
     // The single open picker's filter set: everything any importer or automatic intake supports.
     internal static IReadOnlyList<FilePickerFileType> UnifiedIntakeFilters { get; } =
     [
